Scrolling the social media list does far more work than it needs to. Every time a position comes on screen, a whole new row is inflated, its views are looked up, the font is loaded from assets and the text sizes are set, even though the list offers a used row back. Please make the list reuse its rows. Section headers and ordinary entries must keep looking as they do today, and a header must never turn up with an image or arrow. A reused row must never show a picture belonging to another entry, including one that arrives late.

GetView takes a convertView and ignores it. Each call inflates socialmedialistitem, finds the text and image views again, reads the Roboto font from assets, checks the screen size and then fills in the data. The platform's list calls this method while the user is scrolling, so all of that happens on the UI thread, at the moment when a slow frame shows most.

Most of this work doesn't depend on the entry. The font and the text sizes are the same for every row, and the background and the visibility of the image and arrow depend only on whether ImageUrl is empty. What really varies is the name, the description and the picture. So I split the method along that line: one part builds a row and sets everything fixed by its kind, and GetView fills in the rest.

The two kinds are the first thing to get right. If I simply reused convertView, a former entry row could come back for a header, and I would have to reset the background and both visibilities on every bind. The adapter contract already has an answer: view types. Headers report one type and entries another, the list keeps separate pools, and a header row is only offered for a header position. The styling can then be set once when the row is inflated.

The test for a header stays exactly the comparison used today, ImageUrl equal to string.Empty. A null ImageUrl isn't equal to that, so it still counts as an ordinary entry and still goes down the image path. I don't want to widen the rule quietly as part of a reuse change. The comparison ends up in GetItemViewType alone, and GetView asks that method, so the pool the list picks and the way the row is bound can't disagree.

The harder problem is the picture. ImageLoader.DefaultRequestImage may return a drawable straight away, or it may return null, and in that case the ImageWrapper presumably fills in the ImageView later. Today this is harmless because every ImageView serves a single entry for its whole life. Once rows are reused, a late picture for the old entry could land in a row that now shows a different one.

The code does set a Tag with the URL on the ImageView before the request, and the wrapper may well compare it before drawing. That would have to be checked in the wrapper, and I would rather not have correctness here depend on it. Instead I refuse to reuse an entry row whose picture hasn't arrived yet. Such a row gets replaced by a freshly inflated one, and whatever lands late goes into a view that no longer represents anything else on screen.

To know whether the picture has arrived, I remember the drawable the ImageView holds right after inflation, which is null if the layout sets none. If the view still holds that same drawable when the row is offered back, the request is either outstanding or has failed. I considered a flag set when DefaultRequestImage returns null, but nothing in this class would clear it when the picture lands. The row would then stay unusable, and the list could keep offering it. Looking at the drawable itself makes the row reusable as soon as it is filled.

Remembering that starting drawable has a second use. A reused entry row still shows the previous entry's picture, so before asking for the new one I put the starting drawable back. If the loader answers at once, the new picture replaces it immediately. If it answers later, or throws into the existing catch, the row looks just as a freshly inflated one does now: no leftover picture, and any placeholder from the layout intact.

Take an entry with ImageUrl "a.png" scrolling off and another with "b.png" scrolling on. Under the present lines the second call inflates a new layout regardless. Under the new ones, if a.png has been drawn, the same row comes back, its image is reset, its tag becomes the b.png location and its texts are replaced. If a.png is still on its way, the drawable is still the starting one, so a new row is inflated for b.png and the late a.png goes to the discarded row.

Now take a header with an empty ImageUrl. Today it gets a new row with the header background, both image views set to Gone and no image request. With the new lines the first header gets the same treatment while its row is being built. The next header that is offered that row only has its name and description replaced. It never waits for a picture, so the waiting check must skip headers; without that exemption they would never be reused.

The row's views need to travel with the row, otherwise the lookups come back on every call. The usual place is the Tag of the row itself, which needs an object derived from Java.Lang.Object, so I add a small private class for it. The ImageView's own Tag remains the URL string, because the wrapper may read it. Nothing in this method sets a tag on the row's root today, so the new one is the only visible addition there. I should still check that no click handler expects something else in it.

A picture that never loads leaves its row in the waiting state, so rows for broken images go on being inflated as they are now. That is a cost we already pay, and it can't show anything wrong, so I accept it rather than guessing when a request has given up. I also leave the font loading as one read per inflated row. With reuse, that falls to roughly the number of rows on screen, and holding a shared typeface would be a separate decision.

Callers need no change. The screen constructs the adapter with its activity and list of SocialMedias, and the constructor isn't affected. The adapter still reads that same list on each call. If an entry's ImageUrl goes from empty to set, its view type changes with it, and the usual data-changed notification makes the list pick a row from the right pool.

Tests should pin down the reuse rules rather than the styling. An empty ImageUrl and a non-empty one must give different view types, both below the reported count of two. A header row passed back for another header must be returned as the same object with the new texts. An entry row still holding its starting drawable must not be returned, while one with a picture must be, and when the next picture isn't ready it must show the starting drawable rather than the old image.

@@ -1,5 +1,5 @@
 /*
- * Builds the rows of a list of SocialMedia entries, one inflated row per position, holding a name,
+ * Builds the rows of a list of SocialMedia entries, reusing recycled rows, each one holding a name,
  * a description, an optional image and a right arrow. An entry with an empty ImageUrl is drawn as
  * a header: it gets the header background and shows no image or arrow. Any other entry gets the
  * normal row background, and its image is requested through ImageLoader with an ImageWrapper
@@ -50,21 +50,35 @@
             return position;
         }
 
+        private const int HeaderViewType = 0;
+        private const int EntryViewType = 1;
+
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// An empty ImageUrl marks a section header. The list recycles headers and entries apart.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return socialMedias[position].ImageUrl == string.Empty ? HeaderViewType : EntryViewType;
+        }
+
         public override int Count
         {
             get { return socialMedias.Count; }
         }
 
-        public override View GetView(int position, View convertView, ViewGroup parent)
+        /// <summary>
+        /// Inflates a row and sets everything that depends only on its kind and on the device.
+        /// </summary>
+        private View CreateRow(bool isHeader, ViewGroup parent)
         {
-            var item = socialMedias[position];
-
-            // A new row is inflated on every call, and the recycled convertView is not reused.
             var view = context.LayoutInflater.Inflate(Resource.Layout.socialmedialistitem, parent, false) as LinearLayout;
 
-            // An empty ImageUrl marks the row as a section header, and only the background and the
-            // image branch below depend on it.
-            if (socialMedias[position].ImageUrl == string.Empty)
+            if (isHeader)
                 view.SetBackgroundResource(Resource.Drawable.shapelistitemheader);
             else
                 view.SetBackgroundResource(Resource.Drawable.shapelistitem);
@@ -76,7 +90,7 @@
 
             var rightArrowView = view.FindViewById<ImageView>(Resource.Id.rightarrow);
 
-            // The font is loaded from the app's assets on each call and applied to both text
+            // The font is loaded from the app's assets once per inflated row and applied to both text
             // views.
             var tf = Typeface.CreateFromAsset(context.Assets, "fonts/Roboto-Light.ttf");
             name.SetTypeface(tf, Android.Graphics.TypefaceStyle.Normal);
@@ -95,35 +109,60 @@
                 title.SetTextSize(Android.Util.ComplexUnitType.Sp, Constants.FontSizes.Tablet.ListViewBodyText);
             }
 
-            name.SetText(socialMedias[position].Name, TextView.BufferType.Normal);
-            title.SetText(socialMedias[position].Description, TextView.BufferType.Normal);
+            // Headers show neither the image nor the arrow.
+            var visibility = isHeader ? ViewStates.Gone : ViewStates.Visible;
+            socialMediaImageView.Visibility = visibility;
+            rightArrowView.Visibility = visibility;
 
+            view.Tag = new SocialMediaRow
+            {
+                Name = name,
+                Title = title,
+                Image = socialMediaImageView,
+                EmptyImage = socialMediaImageView.Drawable
+            };
 
-            // Both views start out hidden, and only rows with an image URL make them visible again
-            // below.
-            socialMediaImageView.Visibility = ViewStates.Gone;
-            rightArrowView.Visibility = ViewStates.Gone;
+            return view;
+        }
 
-            if (socialMedias[position].ImageUrl != string.Empty)
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            var item = socialMedias[position];
+            var isHeader = GetItemViewType(position) == HeaderViewType;
+
+            var view = convertView;
+            var row = convertView == null ? null : convertView.Tag as SocialMediaRow;
+
+            // An entry row that still has its empty image may be waiting for a picture. It is not
+            // reused, so a late picture cannot land on another entry.
+            if (row == null || (!isHeader && row.Image.Drawable == row.EmptyImage))
             {
-                socialMediaImageView.Visibility = ViewStates.Visible;
-                rightArrowView.Visibility = ViewStates.Visible;
+                view = CreateRow(isHeader, parent);
+                row = (SocialMediaRow)view.Tag;
+            }
 
+            row.Name.SetText(item.Name, TextView.BufferType.Normal);
+            row.Title.SetText(item.Description, TextView.BufferType.Normal);
 
-                var uri = new global::System.Uri(Helper.GetImageDefaultApplicationLocation(socialMedias[position].ImageUrl));
-                var load = new ImageWrapper(socialMediaImageView, context);
+            if (!isHeader)
+            {
+                // A reused row still shows the picture of its previous entry.
+                row.Image.SetImageDrawable(row.EmptyImage);
+
+                var uri = new global::System.Uri(Helper.GetImageDefaultApplicationLocation(item.ImageUrl));
+                var load = new ImageWrapper(row.Image, context);
                 // The tag records which URL this ImageView belongs to, and it is set before the
                 // request is made.
-                socialMediaImageView.Tag = uri.ToString();
+                row.Image.Tag = uri.ToString();
 
                 try
                 {
                     // When the loader returns a drawable right away, it is shown at once.
-                    // Otherwise the row keeps no image for now.
+                    // Otherwise the row keeps its empty image for now.
                     var image = ImageLoader.DefaultRequestImage(uri, load);
                     if (image != null)
                     {
-                        socialMediaImageView.SetImageDrawable(image);
+                        row.Image.SetImageDrawable(image);
                     }
                 }
                 catch (Exception e)
@@ -136,5 +175,17 @@
 
             return view;
         }
+
+        /// <summary>
+        /// The views of one row, kept in the row's Tag. EmptyImage is what the image view held right
+        /// after inflation, which is null when the layout sets no picture.
+        /// </summary>
+        private class SocialMediaRow : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Title;
+            public ImageView Image;
+            public Android.Graphics.Drawables.Drawable EmptyImage;
+        }
     }
 }
